The rule for which data classes belong to the existing view and which to the reinforce view is written out twice in the document manager: once for looking up a story's members and once for collecting the selected ones. If the two copies drift apart, a member could appear in a view and never be picked up as selected. The presence check for a story also exists in two identical copies. Each of these rules should be stated once and shared. All lookups, selections and presence checks must return the same items in the same order as today.

The rule at stake is small but central: a mode is shown as a merge of certain data classes. In existing mode these are Existing, Removed and Modified; in reinforce mode they are Existing and Reinforce. Today GetExistingData and GetReinforceData each spell out their own set as a run of AddRange calls, and GetSelectedData spells out both sets again inside a switch on DataClass.

The cause is plain copying. GetSelectedData differs from the two lookups in only one respect: it asks Document.Instance for selected items through GetSelectedDataOnStory instead of for all items through GetDataOnStory. The list of classes is the same, the order is the same, and the final sort uses the same comparer. Nothing ties the copies together, though, so whoever changes one has to remember the other.

The risk is a quiet one. Suppose a further class is merged into the reinforce view and only GetReinforceData is touched. The member then comes back from the lookup, yet GetSelectedData leaves it out even when it is selected. No exception points at the omission, because a shorter list is a perfectly valid result. That is why I want the sets in one place, not merely a tidier layout.

I put the sets in a private static helper, GetViewClasses, which takes a mode and returns an array of classes in merge order. GetSelectedData loops over it and calls GetSelectedDataOnStory for each class. The two lookups go through a second helper, GetMergedData, which loops over the same array, adds what GetDataOnStory returns and sorts the result. The Japanese remarks that explain the role of each class move next to the entries they describe.

The order inside the arrays is not cosmetic. List.Sort is not a stable sort, so members that compare as equal may end up in an order that depends on how the list looked before sorting. If I listed Modified ahead of Removed, two members of the same type could swap places in the result. I therefore keep exactly the sequence the AddRange calls have now, and the helper's summary says that the order is the merge order.

A concrete case for existing mode: story 0 holds three Existing members, one Removed and two Modified. The present GetExistingData appends three, then one, then two, and sorts a list of six. With the helper, the loop visits Existing, Removed and Modified, appends the same three, one and two, and sorts the same six with Document.CompareDataByType. If only the Removed member is selected, GetSelectedData gives a list of one before and after.

In reinforce mode, take four Existing members, one Removed and two Reinforce. Both the present code and the new loop collect four and then two, so the result has six entries and the Removed member stays out. The selection follows the same path: if that Removed member is flagged as selected, it is absent from GetSelectedData now and remains absent, since Removed is not in the reinforce array.

A third possibility is DataClass holding a value that is not a mode, such as Removed. The present switch in GetSelectedData has no matching case, so nothing is added and an empty list is sorted and returned. GetViewClasses answers such a value with an empty array, the loop body never runs, and the caller still gets an empty list. I prefer that to returning null from the helper, which would make the foreach throw where today there is a harmless empty result.

I considered having GetSelectedData call the general lookup and filter on a Selected flag. It would be shorter still, but it swaps GetSelectedDataOnStory for my own idea of what selected means. The document may well apply conditions of its own there, and I would have to check that first. Keeping the same call with the same arguments avoids the question entirely.

Another option is two static readonly arrays, one per view. That would work for the two lookups, but GetSelectedData would still need a switch to choose between them, so the mode would be mapped to its set outside the place where the sets live. A single method that does the mapping covers all three users. It builds a small array on each call, which is negligible next to collecting and sorting the members.

The presence check is the same kind of repetition on a smaller scale. HasData exists once for the current mode and once for a given data class, and both bodies test the count against zero and return true or false through an if. I let the first overload pass DataClass to the second, and the second returns the comparison itself. A story with one matching member gives true and a story with none gives false, exactly as today, and the remark that a single item is enough remains correct.

Public signatures do not move. GetExistingData, GetReinforceData, GetSelectedData and both HasData overloads keep their names, parameters, constraints and return types, and the new helpers are private. The main form asks DataValidate about existing data, and the house overview form compares DataClass with Existing; neither is affected. The lookups still hand out a fresh list on every call, which matters because a caller may filter or reorder what it receives.

I deliberately leave the two public lookups in place instead of folding them into one method with a mode parameter. Their names say which view is meant, and other code probably calls them directly. The remark in GetExistingData about removal items still appearing in the existing view also stays, because it explains a choice a reader might otherwise take for a mistake. It now sits directly above the call that produces that result.

Tests should pin the class sets and the order. With one member of each class on a story, the existing lookup should return the Existing, Removed and Modified ones and the reinforce lookup the Existing and Reinforce ones. With all of them selected, GetSelectedData should return the matching set in each mode, and an empty list when DataClass is Removed. Several members of one type spread over the merged classes would guard the order, and HasData needs a story with no match and a story with exactly one, through both overloads.

@@ -521,30 +521,8 @@
             // the same type order as the lookups.
             List<DocumentData> selectedData = new List<DocumentData>();
             
-            switch(DataClass) {
-                case DocumentData.DataClasses.Existing:
-                    selectedData.AddRange(Document.Instance.GetSelectedDataOnStory(
-                        ShownStory,
-                        DocumentData.DataClasses.Existing));
-
-                    selectedData.AddRange(Document.Instance.GetSelectedDataOnStory(
-                        ShownStory,
-                        DocumentData.DataClasses.Removed));
-
-                    selectedData.AddRange(Document.Instance.GetSelectedDataOnStory(
-                        ShownStory,
-                        DocumentData.DataClasses.Modified));
-                    break;
-
-                case DocumentData.DataClasses.Reinforce:
-                    selectedData.AddRange(Document.Instance.GetSelectedDataOnStory(
-                        ShownStory,
-                        DocumentData.DataClasses.Existing));
-
-                    selectedData.AddRange(Document.Instance.GetSelectedDataOnStory(
-                        ShownStory,
-                        DocumentData.DataClasses.Reinforce));
-                    break;
+            foreach (DocumentData.DataClasses dataClass in GetViewClasses(DataClass)) {
+                selectedData.AddRange(Document.Instance.GetSelectedDataOnStory(ShownStory, dataClass));
             }
             selectedData.Sort(Document.CompareDataByType);
             return selectedData;
@@ -615,20 +593,14 @@
         /// </summary>
         public static bool HasData<T>(int story) where T : DocumentData {
             // Despite the summary, a single item is enough for a true result.
-            if (GetVisibleData<T>(story, DataClass).Count > 0) {
-                return true;
-            }
-            return false;
+            return HasData<T>(story, DataClass);
         }
 
         /// <summary>
         /// [dataClass]データモードの[story]階に必要なだけの[T]オブジェクトがあるかを取得する
         /// </summary>
         public static bool HasData<T>(int story, DocumentData.DataClasses dataClass) where T : DocumentData {
-            if (GetVisibleData<T>(story, dataClass).Count > 0) {
-                return true;
-            }
-            return false;
+            return GetVisibleData<T>(story, dataClass).Count > 0;
         }
 
         /// <summary>
@@ -708,6 +680,28 @@
 
         #region " 部材データ取得系メソッドのラッパー "
         /// <summary>
+        /// The data classes that make up the view of a mode, in the order they are merged. A class
+        /// that is not a mode has no view and gives an empty array.
+        /// </summary>
+        private static DocumentData.DataClasses[] GetViewClasses(DocumentData.DataClasses mode) {
+            switch (mode) {
+                case DocumentData.DataClasses.Existing:
+                    return new[] {
+                        DocumentData.DataClasses.Existing,  // 更新対象の部材
+                        DocumentData.DataClasses.Removed,   // 撤去対象の部材
+                        DocumentData.DataClasses.Modified   // 有効となる部材
+                    };
+
+                case DocumentData.DataClasses.Reinforce:
+                    return new[] {
+                        DocumentData.DataClasses.Existing,  // 更新対象の部材
+                        DocumentData.DataClasses.Reinforce  // 新設部材
+                    };
+            }
+            return new DocumentData.DataClasses[0];
+        }
+
+        /// <summary>
         /// 現在のモードの[story]階に登録されている[T]オブジェクトを取得する
         /// </summary>
         public static List<T> GetVisibleData<T>(int story) where T : DocumentData {
@@ -735,25 +729,7 @@
         public static List<T> GetExistingData<T>(int story) where T : DocumentData {
             // Removed and Modified members are merged in, so items marked for removal still appear
             // in the existing view.
-            List<T> data = new List<T>();
-
-            // #### 更新対象の部材 ####
-            data.AddRange(Document.Instance.GetDataOnStory<T>(
-                story,
-                DocumentData.DataClasses.Existing));
-
-            // #### 撤去対象の部材 ####
-            data.AddRange(Document.Instance.GetDataOnStory<T>(
-                story,
-                DocumentData.DataClasses.Removed));
-
-            // #### 有効となる部材 ####
-            data.AddRange(Document.Instance.GetDataOnStory<T>(
-                story, DocumentData.DataClasses.Modified));
-
-            data.Sort(Document.CompareDataByType);
-
-            return data;
+            return GetMergedData<T>(story, DocumentData.DataClasses.Existing);
         }
 
         /// <summary>
@@ -761,19 +737,18 @@
         /// items plus new ones.
         /// </summary>
         public static List<T> GetReinforceData<T>(int story) where T : DocumentData {
+            return GetMergedData<T>(story, DocumentData.DataClasses.Reinforce);
+        }
+
+        /// <summary>
+        /// Collects the items of every class in the view of the given mode into a new list, sorted
+        /// by type.
+        /// </summary>
+        private static List<T> GetMergedData<T>(int story, DocumentData.DataClasses mode) where T : DocumentData {
             List<T> data = new List<T>();
-
-
-            // #### 更新対象の部材 ####
-            data.AddRange(Document.Instance.GetDataOnStory<T>(
-                story,
-                DocumentData.DataClasses.Existing));
-
-            // #### 新設部材 ####
-            data.AddRange(Document.Instance.GetDataOnStory<T>(
-                story,
-                DocumentData.DataClasses.Reinforce));
-
+            foreach (DocumentData.DataClasses dataClass in GetViewClasses(mode)) {
+                data.AddRange(Document.Instance.GetDataOnStory<T>(story, dataClass));
+            }
             data.Sort(Document.CompareDataByType);
             return data;
         }
